Let the Excel reporting app recognise a file extension however the caller spells it. Today the public list of supported extensions uses a leading dot, while asking for output format properties works only for lower-case names without one, so ".xlsx" or "PDF" silently yields null. Asking whether an extension can be opened ignores case but does nothing to reconcile the dot. Callers should be able to pass "xlsx", ".xlsx" or "XLSX" to either question and get the same answer. Spellings that work now must keep their results, and unknown or missing extensions must still be turned down.

The class answers two questions about extensions, and each has its own idea of how one is written. CanOpenExtension lower-cases its argument and looks it up in Constants.SupportedTypes. GetOutputFormatProperties compares OutputFormat.Extension directly with "pdf", "xls", "xlsx" and "xlsm", case-sensitively and without a dot. SupportedFormat, which is public, holds ".xls", ".xlsx" and ".xlsm". Its own summary warns that these do not match what the other method compares, which is a trap for anyone who carries a value from one place to the other.

The cost is that a wrong spelling does not look like a mistake. A format whose extension is ".xlsx" falls through both comparisons and comes back as null, exactly like a format this app does not export at all. "PDF" ends the same way. A caller then has either no properties to show or a null reference later on, with nothing pointing at the dot or the capital letters as the cause.

I want the tolerance to live here and not in each caller. The module initializer walks both SupportedFormat and SelectFormats, so the dotted list already has a consumer, and stripping the dots out of it would change what that code receives. Leaving the list alone and making the two methods accept either form is the compatible direction. It also keeps the knowledge of what counts as the same extension in one class.

For the output properties, one small private helper that lower-cases the text and removes a single leading dot is enough. The method can then switch on the bare name. With ".XLSX", the present comparisons all fail and the result is null; with the helper the value becomes "xlsx" and an ExcelXlsProperties comes back. With "pdf" the value passes through unchanged and still produces ExcelPdfProperties, built from the same FileFormatBaseProps as before. The existing test that fetches the "pdf" format from the registry should therefore be unaffected.

Null needs care. A format with a null Extension gives null today, because comparing null with a literal is simply false. A helper that called ToLowerInvariant straight away would turn that quiet answer into an exception. So it hands null back untouched, and the switch sends it to the default branch. An empty string goes the same way, as does a lone dot, which is reduced to an empty string.

CanOpenExtension is a little different because it consults a table that lives elsewhere. The file-name path passes it the result of Path.GetExtension, dot included, so the entries are probably dotted, though that should be checked against Constants. I do not want the change to depend on it for existing behaviour, so the lookup made today stays first and unchanged. Only when it fails do I try the dotted form. Anything accepted now is still accepted, whatever the table holds. If the entries are dotted, "xlsx" is refused at present and is accepted through the second lookup as ".xlsx".

The second lookup must not turn an empty extension into a lone dot. CanOpenFile on a name such as "Report" arrives with an empty string, and that should remain a plain miss and not become a search for ".". A length check settles it and says what is meant. A null argument to CanOpenExtension still fails on the lower-casing call, as it does now. I see no reason to alter that here, since the request is about spelling and not about argument checking.

I considered a case-insensitive comparison in each condition instead, but the dot would still need separate handling, and the chain would grow to eight comparisons for four formats. Trimming every leading dot is another possibility, but "..xlsx" is not a spelling anybody means, and treating it as valid would hide a real error. Removing exactly one dot leaves ".xlsx" in that case, which matches no branch and yields null. Lower-casing stays invariant, as in the present check, so the user's culture has no influence on the result.

Several comments describe the old mismatch and would become false or incomplete. The summary on SupportedFormat says its entries are unlike the ones compared in GetOutputFormatProperties, and the comment inside that method states that "PDF" and ".xlsx" yield null. Both have to describe the new rule. The description at the top of the file should mention it as well, and the remark in CanOpenFile about names without an extension can say that no dot is supplied for them.

Tests should pin each output format in its bare, dotted and upper-case spellings, and check that the type of the returned properties is the same for all three. They should also hold the refusals: an unknown extension such as "docx", a null one, an empty one and "..xlsx" all give null. For opening, "xlsx", ".xlsx" and "XLSX" should agree, and a file name without an extension should still be refused. The one visible difference for callers is that some spellings formerly turned down now succeed.

@@ -1,7 +1,8 @@
 /*
  * Plugs Excel workbooks into the reporting host. It decides by file extension which files it can
  * open, creates ExcelFile objects for new and opened files using the App it was built with, and
- * maps an output format's extension to the matching export properties. Deriving from
+ * maps an output format's extension to the matching export properties. Extensions may be given
+ * with or without the leading dot and in any letter case. Deriving from
  * MarshalByRefObject lets callers in another application domain use it through a proxy.
  */
 namespace JaldaRex.Reporting.ReportingApp.Excel
@@ -24,8 +25,8 @@
 
 		#region Public Fields
 		/// <summary>
-		/// Extensions here carry the leading dot, unlike the ones compared in
-		/// GetOutputFormatProperties.
+		/// Extensions here carry the leading dot. CanOpenExtension and GetOutputFormatProperties
+		/// take an extension with or without it.
 		/// </summary>
 		public static List<string> SupportedFormat = new List<string>() { ".xls", ".xlsx", ".xlsm" };
 
@@ -66,6 +67,22 @@
 		#endregion
 
 		#region Common Helpers
+		/// <summary>
+		/// Gives an extension in lower case without its leading dot, so ".XLSX" and "xlsx" both
+		/// become "xlsx". Only one dot is removed, and null stays null.
+		/// </summary>
+		static string GetBareExtension(string Extension)
+		{
+			if(Extension == null)
+				return null;
+			var Ext = Extension.ToLowerInvariant();
+			return Ext.StartsWith(".", StringComparison.Ordinal) ? Ext.Substring(1) : Ext;
+		}
+
+		/// <summary>
+		/// Tells whether files with this extension can be opened. The extension may be given with
+		/// or without the leading dot and in any letter case.
+		/// </summary>
 		public bool CanOpenExtension(string Extension)
 		{
 			// Lower-casing makes the check case-insensitive as long as Constants.SupportedTypes
@@ -73,7 +90,8 @@
 			var Ext = Extension.ToLowerInvariant();
 			if(Constants.SupportedTypes.Contains(Ext))
 				return true;
-			return false;
+			// Try the dotted spelling too, but never turn an empty extension into a lone dot.
+			return Ext.Length > 0 && Constants.SupportedTypes.Contains("." + GetBareExtension(Ext));
 		}
 		#endregion
 		
@@ -81,20 +99,26 @@
 		bool IReportingApp.CanOpenFile(string Filename)
 		{
 			// Path.GetExtension keeps the dot, so "Report.XLSX" is checked as ".xlsx"; a name
-			// without an extension gives an empty string.
+			// without an extension gives an empty string, for which CanOpenExtension supplies
+			// no dot.
 			return CanOpenExtension(Path.GetExtension(Filename));
 		}
 		
 		public IFileFormatProperties GetOutputFormatProperties(IFileFormat OutputFormat, FileFormatBaseProperties FileFormatBaseProps)
 		{
-			// Extensions are compared without a dot and case-sensitively; any other value, such as
-			// "PDF" or ".xlsx", yields null.
-			if (OutputFormat.Extension == "pdf")
-				return new Properties.ExcelPdfProperties(FileFormatBaseProps);
-			else if (OutputFormat.Extension == "xls" || OutputFormat.Extension == "xlsx" || OutputFormat.Extension == "xlsm")
-				return new Properties.ExcelXlsProperties(FileFormatBaseProps);
-
-			return null;
+			// The leading dot and the letter case do not matter: "pdf", ".pdf" and "PDF" give the
+			// same kind of properties. Any other value, including a null extension, yields null.
+			switch (GetBareExtension(OutputFormat.Extension))
+			{
+				case "pdf":
+					return new Properties.ExcelPdfProperties(FileFormatBaseProps);
+				case "xls":
+				case "xlsx":
+				case "xlsm":
+					return new Properties.ExcelXlsProperties(FileFormatBaseProps);
+				default:
+					return null;
+			}
 		}
 
 		public static IFileFormatList GetOutputFormatList()
